An id query for AR invoices can bring back only one invoice. Someone who has a handful of invoice ids has to run one search per id, which is slow and awkward when checking a batch.

Let a query hold several id lookups separated by commas or semicolons, and return each of those invoices. They should come back in the order written, and an id that is repeated should give its invoice only once. If any item in the list is not an id lookup, the query should be handled as it is today. Queries for a single id and ordinary searches must keep working unchanged.

The search has two routes. When the query expression matches `Constants.IdQueryPattern`, the code reads the named "id" group once and yields the one invoice that `GetArInvoiceById` returns. Everything else goes to `client.SearchArInvoices`. The id route is therefore built around a single value: there is one `id` string and one `yield return`, so however many ids a user writes, that route can never produce a second invoice.

The gap matters because the method already streams its results. Its return type is an async sequence and the search route yields invoices one by one, so a consumer must already cope with any number of them. Returning several invoices from the id route needs nothing new from callers, only a way to read more than one id out of the query.

I split the expression on commas and semicolons, trim the parts and drop empty ones. The query counts as a list only when there is more than one part and every part matches the existing pattern on its own. That keeps one definition of what an id lookup looks like, so I don't invent a second syntax beside it. The alternative the code suggests is to turn the ids into one combined expression for `SearchArInvoices`, but that would rest on how the search API spells an "or", and nothing here tells me that. Calling `GetArInvoiceById` for each id uses a call whose behaviour the handler already relies on.

Take `id:5` as a form the pattern accepts, which still has to be checked against the real pattern. For the query `id:5` the present code fetches invoice 5. The new code finds a single part, falls through to the match on the whole expression, and fetches invoice 5 as before. For `id:5, id:7` the present code either fetches one invoice or sends the text to the search, depending on how strictly the pattern is anchored. The new code gets the parts `id:5` and `id:7`, sees that both match, and yields invoice 5 and then invoice 7.

A mixed query such as `id:5, overdue` needs care. The second part presumably doesn't match, so the list rule does not apply and the decision goes back to matching the whole expression, which is the test used now. I prefer that to fetching the ids and quietly ignoring the rest, because a user would not learn that part of the query was dropped. A trailing separator, as in `id:5,`, leaves only one part and so also takes today's path.

Repeated ids are collapsed with `Distinct`, so `id:5; id:5` costs one request and gives one invoice. The comparison is exact, so two spellings that differ in case count as two ids. The order is the order in the query. The sort expression plays no part on the id route now, and I leave it that way: someone who types a list has already chosen an order, and sorting would mean holding every invoice back until the last one had arrived.

The fetches run one after another inside the iterator. A caller that stops after the first invoice never triggers the remaining requests, and the cancellation token goes into each call. If one lookup fails, the exception surfaces at that point, after the earlier invoices have already been handed over. The existing log line moves inside the loop with its text unchanged, so it is written once per fetched invoice and still exactly once for a single id.

Two points depend on the pattern. If it accepts bare words or numbers, a comma-separated free-text query whose parts all look like ids would now be fetched by id, and if an id may legitimately contain a comma or semicolon, a list would cut it apart. Both seem unlikely for a pattern meant to single out id queries, but they should be confirmed. The match on the whole expression still runs before the split, so a null expression is rejected by the regex call just as it is now.

Tests should pin down a single id, two ids with each separator, a repeated id, a trailing separator, and a mixed list that behaves as it does today. One more should stop after the first invoice and check that the second id is never requested. The comment at the top of the file speaks of one invoice by id, so it has to describe lists as well.

@@ -1,7 +1,8 @@
 /*
  * Runs AR invoice searches for the connector, and also lists the searchable model fields and turns
  * a model field id into the search API's field name. A query that matches the id pattern fetches
- * one invoice by id. Any other query goes to the client's search with a sort order mapped from the
+ * one invoice by id, and a list of such queries separated by commas or semicolons fetches each of
+ * them in turn. Any other query goes to the client's search with a sort order mapped from the
  * sort expression, and the results are streamed back as they arrive.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,9 @@
     private readonly ArInvoiceLookupFieldsMapper _lookupFieldsMapper = new();
     private readonly SearchArInvoicesDisplayFields _displayFields = new();
     private readonly ArInvoiceSearchApiFieldsMapper _searchApiFieldsMapper = new();
+
+    // Characters that may stand between the id queries of a list.
+    private static readonly char[] _idSeparators = [',', ';'];
 
     public (string, string) SearchType => ("SearchArInvoices", "Search for Ar Invoices");
 
@@ -52,14 +56,22 @@
         ArInvoiceFields field = _lookupFieldsMapper.MapToEnum(model_field);
         return _searchApiFieldsMapper.Map(field);
     }
+    /// <summary>
+    /// Invoices asked for by id come back in the order the ids are written, and the sort expression
+    /// is not applied to them. It is used only when the query goes to the client's search.
+    /// </summary>
     public async IAsyncEnumerable<ArInvoice> ExecuteSearchAsync(IContext context, PrimeClient client, SearchOptions search_params, [EnumeratorCancellation] CancellationToken cancellation_token)
     {
-        if (Constants.IdQueryPattern.IsMatch(search_params.QueryExpression))
+        IReadOnlyList<string> invoice_ids = GetInvoiceIds(search_params.QueryExpression);
+        if (invoice_ids.Count > 0)
         {
-            // The pattern is matched a second time only to read its named "id" group.
-            string id = Constants.IdQueryPattern.Match(search_params.QueryExpression).Groups["id"].Value;
-            context.Logger.LogInformation("Getting Ar Invoice by Id");
-            yield return await client.GetArInvoiceById(id, cancellation_token).ConfigureAwait(false);
+            // Each invoice is fetched only when the caller asks for it, so stopping early saves
+            // the remaining requests.
+            foreach (string id in invoice_ids)
+            {
+                context.Logger.LogInformation("Getting Ar Invoice by Id");
+                yield return await client.GetArInvoiceById(id, cancellation_token).ConfigureAwait(false);
+            }
         }
         else
         {
@@ -73,4 +85,27 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the invoice ids that a query asks for, in the order written and each one once. The
+    /// result is empty when the query is not an id query and has to go to the search.
+    /// </summary>
+    private static IReadOnlyList<string> GetInvoiceIds(string query_expression)
+    {
+        var whole_match = Constants.IdQueryPattern.Match(query_expression);
+        string[] parts = query_expression.Split(_idSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // A list counts only when every part is an id query by itself. Otherwise the expression is
+        // judged as a whole, so no part of a mixed query is silently dropped.
+        if (parts.Length > 1 && parts.All(x => Constants.IdQueryPattern.IsMatch(x)))
+        {
+            return [.. parts.Select(x => Constants.IdQueryPattern.Match(x).Groups["id"].Value).Distinct()];
+        }
+
+        if (whole_match.Success)
+        {
+            return [whole_match.Groups["id"].Value];
+        }
+
+        return [];
+    }
 }
